A section keeps its values and its comments in two separate collections, a sorted key list and a plain list of comments, and they stay matched only because every insert puts the comment at the key's sorted position. Every lookup then goes through key, position and list in two steps, and the indexers repeat the same check-then-fetch pattern. A section should hold each key's value and comment together. Lookups, the out-of-range and missing-key rules, and enumeration in sorted key order should all behave as they do today.

Today `IniStruct` keeps two collections side by side. `_keyValuePairs` is a `SortedList<String, String>` from key to value. `_commentList` is a `List<string>` with no keys at all. A comment belongs to a key only because it sits at the same position as that key in the sorted list. `Add` keeps this true in a roundabout way. It adds the key, asks `IndexOfKey` where the key landed, and inserts the comment at that position so that later comments move along with their keys. `GetComment` does the reverse: `ContainsKey`, then `IndexOfKey`, then an index into `_commentList`.

This works, but the link between the two lists lives only in the order of operations inside `Add` and in a comment explaining it. Any future method that removes or renames a key has to repeat the same position bookkeeping on the second list, or the comments drift one slot off with no error. Take a section where "Resolution" is added first with "; dots per inch" and then "Color" with "; colour mode". "Color" sorts to position 0, so the comment list starts as ["; dots per inch"] and then becomes ["; colour mode", "; dots per inch"] after an insert at 0. That is correct, and `GetComment("Color")` returns "; colour mode". It only stays correct because both lists are changed in exactly this way.

I want a single collection where each key maps to one small object holding both the value and the comment. I'll add a private nested `IniEntry` class with `Value` and `Comment` and keep a `SortedList<String, IniEntry>` named `_entries`. Sorting, duplicate rejection and the index-based access the indexers need all still come from `SortedList`. The comment is found through the key and no longer through a matched position. The `IniEntry` type is private, so nothing outside the class sees it. The public surface stays the same: the two indexers, `Section`, `Add`, `GetComment`, `ContainKey` and `GetEnumerator`.

I also considered keeping the value list and turning the comments into a second keyed dictionary. That removes the position bookkeeping but leaves two collections that must be added to and removed from together. A single entry per key removes the duplication itself, so I prefer it.

Once there is one dictionary, every lookup becomes a single `TryGetValue`. The string indexer getter, the string indexer setter and `GetComment` all use the pattern "if the key exists, read or write it, otherwise return an empty string or do nothing". Each now fetches once. The results stay the same. A missing key still reads as "" from both the indexer and `GetComment`, and setting a missing key still does nothing, so only `Add` creates keys. A null key still throws `ArgumentNullException`, because `TryGetValue` rejects null just as `ContainsKey` did. The stray brace indentation in both indexers gets tidied as I rewrite those lines.

Writes need some care. I make `IniEntry` immutable (private setters) and add a `WithValue` method that returns a copy with a new value and the same comment. Both setters then store a new entry through the `SortedList` indexer. I could have mutated `entry.Value` in place, but that would no longer change the list. Today, setting a value through either indexer goes through the `SortedList` indexer setter. That bumps the list's version, so a `foreach` over the section that writes a value inside the loop throws `InvalidOperationException` on the next step. Replacing the entry keeps that behaviour. It also keeps the comment attached when a value changes. For example, after `section[0] = "2"` on the example above, "Color" reads "2" and `GetComment("Color")` still returns "; colour mode", as it does today.

The integer indexer keeps its bounds rule exactly: `Count > index`. Reading past the end gives "", and writing past the end is ignored. A negative index already passes that check and throws from `Values[index]` or `Keys[index]`. The new lines index `Values` and `Keys` in the same way, so the same `ArgumentOutOfRangeException` comes out. For the getter I read `_entries.Values[index].Value`. For the setter I build the replacement from `_entries.Values[index]` and store it under `_entries.Keys[index]`.

`Add` shrinks to a single `_entries.Add(key, new IniEntry(value, commont))`. A duplicate key still throws `ArgumentException` and a null key still throws `ArgumentNullException`, both from `SortedList.Add`, and nothing is half-inserted. The old comment there explains the ordering trick that is going away, so it has to be rewritten rather than left standing. The parameter name `commont` stays as it is, since callers could pass it by name. The constructor's summary also says comments are held in a separate list, which will no longer be true, so that sentence changes too.

Enumeration is the one place where the stored type shows through. `GetEnumerator` currently hands out the `SortedList` enumerator, which yields `KeyValuePair<string, string>` in sorted key order. I turn it into an iterator that walks `_entries` and yields `new KeyValuePair<String, String>(pair.Key, pair.Value.Value)`. The items, their type and their order stay the same. Because the iterator runs the inner `SortedList` enumerator, changing the section during a loop still throws. There are two small differences. The inner enumerator is created on the first `MoveNext` and not when `GetEnumerator` is called. And `Reset` on a compiler-generated iterator throws `NotSupportedException`. Callers probably only use `foreach`, which never calls `Reset`, so I accept both. I'll state them in the comment above the method so they are not a surprise.

`ContainKey` just points at `_entries`. `ToString` and `Section` don't touch the collections and stay as they are.

Tests should pin down what this refactor must not break. Add "Resolution" and then "Color" with different comments, and check that each `GetComment` returns its own comment even though the second key sorts ahead of the first. Check that a missing key gives "" from both `GetComment` and the string indexer, and that `ContainKey` is false. I'd add cases for things the old code got right only through its bookkeeping. Setting a value by index or by key keeps that key's comment. Adding a duplicate key throws and leaves the existing comments unchanged. Enumeration yields the pairs in key order with their current values. Writing a value inside a `foreach` over the section still throws. The existing checks on `ToString` and `GetComment` should pass without change.

@@ -10,29 +10,48 @@
     public class IniStruct:IEnumerable
     {
         /// <summary>
-        /// key-value值
+        /// 一个key对应的值和注释
         /// </summary>
-        private SortedList<String, String> _keyValuePairs = null;
-        /// <summary>
-        /// 配置文件中的注释
-        /// </summary>
-        private List<string> _commentList;
+        private sealed class IniEntry
+        {
+            public IniEntry(String value, String comment)
+            {
+                Value = value;
+                Comment = comment;
+            }
+
+            public String Value { get; private set; }
+
+            public String Comment { get; private set; }
+
+            /// <summary>
+            /// Returns a copy with a new value and the same comment.
+            /// </summary>
+            public IniEntry WithValue(String value)
+            {
+                return new IniEntry(value, Comment);
+            }
+        }
 
         /// <summary>
-        /// Sections start empty. Keys are kept sorted, and comments are held in a separate list.
+        /// key对应的值和注释，按key排序
+        /// </summary>
+        private SortedList<String, IniEntry> _entries = null;
+
+        /// <summary>
+        /// Sections start empty. Keys are kept sorted, and each key's value and comment are stored
+        /// together.
         /// </summary>
         public IniStruct()
         {
-            _keyValuePairs = new SortedList<String, String>();
-            //默认的comment
-            _commentList = new List<string>();
+            _entries = new SortedList<String, IniEntry>();
         }
 
         public String GetComment(string key)
         {
-            if (_keyValuePairs.ContainsKey(key)) {
-                int idx = _keyValuePairs.IndexOfKey(key);
-                return _commentList[idx];
+            IniEntry entry;
+            if (_entries.TryGetValue(key, out entry)) {
+                return entry.Comment;
             }
             return "";
         }
@@ -44,17 +63,17 @@
         {
             get
             {
-                if (_keyValuePairs.Count > index)
-         {
-                    return _keyValuePairs.Values[index];
+                if (_entries.Count > index)
+                {
+                    return _entries.Values[index].Value;
                 }
                 return "";
             }
             set
             {
-                if (_keyValuePairs.Count > index)
-   {
-                    _keyValuePairs[_keyValuePairs.Keys[index]] = value;
+                if (_entries.Count > index)
+                {
+                    _entries[_entries.Keys[index]] = _entries.Values[index].WithValue(value);
                 }
             }
         }
@@ -67,17 +86,19 @@
         {
             get
             {
-                if (_keyValuePairs.ContainsKey(key))
+                IniEntry entry;
+                if (_entries.TryGetValue(key, out entry))
                 {
-                    return _keyValuePairs[key];
+                    return entry.Value;
                 }
                 return "";
             }
             set
             {
-                if (_keyValuePairs.ContainsKey(key))
-  {
-                    _keyValuePairs[key] = value;
+                IniEntry entry;
+                if (_entries.TryGetValue(key, out entry))
+                {
+                    _entries[key] = entry.WithValue(value);
                 }
             }
         }
@@ -85,11 +106,9 @@
 
         public void Add(String key, String value, String commont)
         {
-            // The key goes in first, so a duplicate or null key throws before a comment is
-            // inserted, and the comment goes in at the key's sorted index, so both lists keep the
-            // same count and order.
-            _keyValuePairs.Add(key, value);
-            _commentList.Insert(_keyValuePairs.IndexOfKey(key), commont);
+            // One entry holds both the value and the comment, so a duplicate or null key throws
+            // without storing anything.
+            _entries.Add(key, new IniEntry(value, commont));
         }
         public override string ToString()
         {
@@ -104,12 +123,17 @@
         /// <returns></returns>
         public bool ContainKey(String key)
         {
-            return _keyValuePairs.ContainsKey(key);
+            return _entries.ContainsKey(key);
         }
         public IEnumerator GetEnumerator()
         {
-            // Yields KeyValuePair<string, string> items in sorted key order.
-            return _keyValuePairs.GetEnumerator();
+            // Yields KeyValuePair<string, string> items in sorted key order. Writes replace whole
+            // entries, so changing the section while enumerating still throws. Reset is not
+            // supported.
+            foreach (KeyValuePair<String, IniEntry> pair in _entries)
+            {
+                yield return new KeyValuePair<String, String>(pair.Key, pair.Value.Value);
+            }
         }
     }
 }
